A display string row always loops: pressing right on the last entry jumps to the first, and pressing left on the first jumps to the last. That suits a two-way toggle, but not an ordered set of choices, where the jump throws the player to the opposite extreme. Let a row be set up so that it stops at its first and last entry. A press against an end should change nothing and make no switch sound, and a focused row should not offer an arrow that leads nowhere. Existing rows must keep looping without being touched.

StringIncrement adds one to intenalIndex, plays the switch sound and, if the result is past displayStrings.Length - 1, sets the index to 0. StringDecrement mirrors this: below 0 it goes to the last entry. Neither path asks whether the row wants to loop, so looping is a fixed property of the component. A menu author who has an ordered list can only accept the jump or keep the row out of the menu.

Take a row with three entries sitting on index 2. Today a right press makes the index 3, the wrap turns that into 0, the text becomes the first entry, the sound plays and the right arrow lights. For a row that stops at its ends, I want the same press to leave the index at 2, the text alone and the arrow unlit, with no sound. A right press from index 1 should still reach 2 with sound and highlight as now.

The option is a public bool named wrapAround, next to displayStrings, defaulting to true. Public fields are how this component is already configured, both in the inspector and from code, so it fits. The default matters: the program builds one of these rows in code with just two entries, "Keypad" and "Joystick", and never mentions looping. For that row nothing may change, and scenes that carry no value for the new field should pick up the initialiser as well.

The first place one might reach for is the wrap branch itself, assigning the last index instead of 0 when looping is off. That is not enough. By then the sound has already been requested, and the code below the branch goes on to rewrite the text, restart resetArrowsCooldown and light the arrow. The player would hear and see a switch that never happened. So the question has to be asked before the index moves, and a refused step returns straight away.

I put that question in one small helper, CanStep, which takes the same left_arrow flag that ToggleArrowToHighlighted already takes. With wrapAround on it always answers yes. Otherwise left is possible when the index is above 0, and right when it is below the last index. For three entries, index 0 allows only right, index 1 allows both and index 2 allows only left. A row with a single entry allows neither, which is right for a row that has nothing to step to.

The arrows need the same answer. GainFocus currently activates both arrow objects unconditionally, so a row that stops would still show a right arrow on its last entry and invite a press that does nothing. I considered a greyed-out sprite, but the code here only loads plain and lit ones, and a new one would need artwork. Hiding the arrow uses the SetActive calls the component already relies on.

There is a catch with hiding straight after a step. Going from index 1 to index 2 lights the right arrow, and index 2 is exactly where that arrow stops being useful. If it vanished at once, the last step would be the only one without its highlight. So while resetArrowsCooldown is above zero, an arrow that is already showing is allowed to stay, and it goes away when the highlight is reset. The opposite arrow has no reason to wait: after a step from index 0 to 1, left becomes possible and appears immediately.

This makes ToggleArrowToHighlighted and resetArrowSprites the natural points to bring the arrows up to date. Both step methods set the cooldown before they call the former, so the refresh there already sees a pending highlight. The latter runs once the time is up, so the refresh there can drop an arrow at an end. Hooking in at those two points serves left and right alike and avoids repeating the call in each step method.

SetInternalIndex needs the refresh too, because it can move a focused row to an end without any press. The program restores an index through it and also drives GainFocus and LoseFocus on the same component, so the order of those calls must not matter. If the index is set first, the later GainFocus reads it. If focus comes first, SetInternalIndex corrects the arrows. It still does no range check, so a caller passes a valid index as before.

An unfocused row must never have its arrows brought back by a refresh, so the refresh does nothing unless selected is true. That means GainFocus has to set selected before asking for it, and the two unconditional activations there go away in favour of it. The refresh keeps the condition that background and selectorImage are both set, the same one GainFocus uses for touching the arrows. A row without them therefore keeps whatever arrows it shows, even at an end, but its steps still stop there.

With wrapAround on, CanStep is true both ways, so a focused row gets both arrows active exactly as GainFocus gives today, and later refreshes only confirm that state. On index 2 of three, a right press still lands on 0 with the sound and the highlight. If something flips the option while the row is focused, the arrows catch up at the next step, index change or focus rather than instantly, which I accept for a setting that is probably fixed at setup.

A test should pin down four things. With the default, three entries still go 2 to 0 on right and 0 to 2 on left. With looping off, a right press on 2 and a left press on 0 leave index and text alone and start no highlight. A focused row at index 0 shows only the right arrow, and one at index 2 only the left. Finally, after stepping from 1 to 2 the right arrow stays visible until the highlight runs out and is then hidden. The comment at the top of the class also needs to say that looping is now a choice.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu row that steps through displayStrings with left and right, showing the current
- * entry passed through FOCAL_Lanlevex.Loc. Left and right wrap the index, play a switch sound and
+ * entry passed through FOCAL_Lanlevex.Loc. Left and right move the index, play a switch sound and
  * light the matching arrow sprite, and Update restores both arrows after
- * DURATION_OF_ARROW_HIGHLIGHT. Up and down pass the selection to parentMappableButton and hide
+ * DURATION_OF_ARROW_HIGHLIGHT. The index wraps at the ends unless wrapAround is off, in which case
+ * the row stops there and hides the arrow that leads nowhere.
+ * Up and down pass the selection to parentMappableButton and hide
  * this row's selector and arrows. The row starts unfocused because Start calls LoseFocus.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// after wrapping.
     /// </summary>
     public string[] displayStrings;
+    /// <summary>
+    /// When true, stepping past either end carries on from the other end. When false, the row stops
+    /// at its first and last entry, and a focused row hides the arrow that leads nowhere.
+    /// </summary>
+    public bool wrapAround = true;
     private bool selected = false;
 
     private const float DURATION_OF_ARROW_HIGHLIGHT = 0.25f;
@@ -57,6 +64,7 @@
     {
         this.intenalIndex = _number;
         this.displayText.text = FOCAL_Lanlevex.Loc(displayStrings[this.intenalIndex]);
+        UpdateArrowVisibility();
     }
 
     void Start()
@@ -85,6 +93,12 @@
 
     public void StringIncrement()
     {
+        if (!CanStep(false))
+        {
+            // Already on the last entry of a row that does not wrap: no sound, no highlight.
+            return;
+        }
+
         intenalIndex++;
 
         GameControl.control.audioManager.PlayUISound(AudioManager.SOUND_Switch);
@@ -103,6 +117,12 @@
 
     public void StringDecrement()
     {
+        if (!CanStep(true))
+        {
+            // Already on the first entry of a row that does not wrap: no sound, no highlight.
+            return;
+        }
+
         intenalIndex--;
 
         GameControl.control.audioManager.PlayUISound(AudioManager.SOUND_Switch);
@@ -136,13 +156,55 @@
                 this.rightArrowButton.image.sprite = LoadUISprite("Control_Config_Right_Arrow_On");
             }
         }
-    }
-
-    /// <summary>
-    /// Loads the plain sprites back onto both arrows, whichever one was lit.
+
+        UpdateArrowVisibility();
+    }
+
+    /// <summary>
+    /// Whether a step has an entry to land on: left if true, right if false. Always true while
+    /// wrapAround is on.
+    /// </summary>
+    private bool CanStep(bool left_arrow)
+    {
+        if (this.wrapAround)
+        {
+            return true;
+        }
+        if (left_arrow)
+        {
+            return intenalIndex > 0;
+        }
+        return intenalIndex < (this.displayStrings.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows the arrows of a focused row that can be used from the current index. While a highlight
+    /// is pending, an arrow already showing stays, so the step onto an end still lights up.
+    /// </summary>
+    private void UpdateArrowVisibility()
+    {
+        // An unfocused row keeps its arrows hidden.
+        if (!this.selected || this.background == null || this.selectorImage == null)
+        {
+            return;
+        }
+
+        bool highlightPending = resetArrowsCooldown > 0;
+        GameObject leftArrow = this.leftArrowButton.gameObject;
+        GameObject rightArrow = this.rightArrowButton.gameObject;
+
+        leftArrow.SetActive(CanStep(true) || (highlightPending && leftArrow.activeSelf));
+        rightArrow.SetActive(CanStep(false) || (highlightPending && rightArrow.activeSelf));
+    }
+
+    /// <summary>
+    /// Loads the plain sprites back onto both arrows, whichever one was lit, and hides an arrow that
+    /// was only kept for its highlight.
     /// </summary>
     private void resetArrowSprites()
     {
+        UpdateArrowVisibility();
+
         if (this.leftArrowButton != null)
         {
             this.leftArrowButton.image.sprite = LoadUISprite("Control_Config_Left_Arrow");
@@ -158,12 +220,11 @@
         if (this.background != null && this.selectorImage != null)
         {
             this.selectorImage.rectTransform.gameObject.SetActive(true);
-
-            this.leftArrowButton.gameObject.SetActive(true);
-            this.rightArrowButton.gameObject.SetActive(true);
-        }
-
+        }
+
+        // Set before the arrows are updated, because only a focused row shows them.
         this.selected = true;
+        UpdateArrowVisibility();
     }
 
     /*
